Marker options can point at fields of the data items for a marker's color, image and shape, but C# code has no way to tell what a given item will end up with. A misspelled field name is just as quiet: nothing shows that it matches no data at all. We want application code to be able to ask, for one data item, which fill, image URL and shape apply, with the marker's own settings as the fallback. It should also be able to list configured field names that no in-memory item carries. The settings sent to the browser must stay as they are.

The three value path options, ColorValuePath, ImageUrlValuePath and ShapeValuePath, are plain strings with a null default and a JSON name. Their summaries say that the corresponding color, image or shape is used for the marker if the data source has it. Beside them sit the fixed options Fill, ImageUrl and Shape. The relation between each pair is only hinted at, and on the C# side nothing acts on it.

That leaves two gaps. Code that wants to draw its own legend, list or export next to the map has to repeat the lookup by hand for every item. And a wrong name in a path is silent, because the path is an ordinary string and DataSource is an ordinary object, so neither the compiler nor the model has anything to object to.

I want the answer to live on this class, because it holds both halves of each pair together with the data. A separate helper would need the settings object passed in and would have to know the same pairings. Three small methods, ResolveFill, ResolveImageUrl and ResolveShape, each take a data item and return the value that applies. A fourth, FindUnmatchedValuePaths, looks at the whole DataSource and returns the names that no item has.

The main choice is how to read a named field from an item of unknown type. Reflection works for ordinary classes but needs extra branches for dictionaries, expando objects and JSON objects, and it ignores a JSON name set by attribute on a property. The data most likely reaches the browser as JSON, so the JSON name is the one a path has to match. Turning the item into a JObject with the library this file already uses covers all those kinds of item with one lookup and uses the names that serialization gives them.

That has a price: the whole item is converted to read one field. For a legend or a check during development I accept this. An item that cannot be serialized, for example one that refers back to itself, makes the conversion throw, and I let that exception through, since the same item would probably fail on its way to the browser too. A custom naming policy used only when the map is sent could still make names differ; that has to be checked if such a policy exists.

Take an item with a color field holding #00AA00 and a ColorValuePath of color. Today the settings can only report the path and the Fill default of #FF471A, and the caller must combine them. With the new method, ResolveFill returns #00AA00. If the path is misspelled as colour, ResolveFill returns #FF471A, because the item has no such field, and FindUnmatchedValuePaths returns a list holding colour, provided the item is in DataSource.

Only text counts as a value. A missing field, a null, an empty string, a number or a nested object all lead back to the fixed option. The one addition is a field of type Uri, which is a natural way to hold an image address in C#. In a JObject it stays a Uri rather than becoming a string, so without special care it would look absent. I take its OriginalString, which keeps the text as the developer wrote it.

The shape needs one more step, since the text must become a MarkerType. Enum.TryParse is the obvious tool, but it accepts numeric text, so an item holding the string 3 could quietly turn into whatever member has that number. Enum.IsDefined with a string argument accepts only an exact member name. So Balloon resolves to MarkerType.Balloon, while balloon and 3 both give the Shape setting. An enum-typed field without a string converter arrives as a number and falls back as well, which reflects the JSON that the item produces.

The per-item methods accept null and return the marker's own settings for it. They also accept an item that is not an object, such as a bare string or number, with the same result. When the path is unset I return before converting anything, so a marker with no data binding pays nothing. If Fill or ImageUrl is itself null, the result is null; I see no reason to invent a further default there.

For the check across the whole source, the type of DataSource matters. It is declared as object here, and MapsMarker declares its own DataSource as object too, so the value may be a list, a query or some description of a remote source. Only something enumerable can be examined. Anything else gives an empty list, meaning that there is nothing to report, not that the paths are known to be right. The summary has to say so, or a caller could read too much into an empty answer.

An empty collection is treated the same way. With no items every path would technically be unmatched, but reporting them all while data is still loading would be noise. Once at least one object is present, a path is matched if any item has the field, even with a null value, since optional fields are normal. Two options that share one wrong name give a single entry. A lazy query in DataSource is run by this call, which is one reason to keep it an explicit method and not something that happens on assignment.

These are methods and not properties on purpose. The public options here carry JSON names and are serialized, so a computed property would need an ignore attribute like the one on JsRuntime, and the shared equality helper probably looks at properties as well. Methods stay out of the JSON, so what the browser receives does not change. No existing option, default or attribute needs to move.

Comments need attention too. The class summary says that the members and defaults are identical to MarkerBaseModel and must be kept in step. With four methods that exist only on this class, that is no longer true of all members, so the sentence has to speak of options and name the exception. The summaries of the paired options, and that of DataSource, should point to the methods, because that is where a developer setting a path will look.

Tests should pin the fallback for each pair: path unset, field missing, field null, field empty and field holding text. For shapes they should cover an exact name, a differently cased name and numeric text. One test should use a class whose property has a JSON name set by attribute, another a dictionary, and another a Uri image field. For the path check I would cover a misspelled name, a field present on only one item, an empty list, a null source and a plain string as the source. A last test should compare the serialized settings against the known JSON names, to show that no new key appears.

@@ -3,12 +3,17 @@
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Syncfusion.WELBETOR.Blazor.Maps
 {
     /// <summary>
-    /// Per-marker settings used in the layer's MarkerSettings list. The members and defaults are
-    /// identical to MarkerBaseModel, so the two must be kept in step. Height and Width default to
+    /// Per-marker settings used in the layer's MarkerSettings list. The options and defaults are
+    /// identical to MarkerBaseModel, so the two must be kept in step; only the Resolve methods and
+    /// FindUnmatchedValuePaths are specific to this class. Height and Width default to
     /// 10 and, as documented, apply only to the Image and Path marker shapes.
     /// </summary>
     public class MarkerSettingsModel : IEquatable<MarkerSettingsModel>
@@ -35,6 +40,7 @@
 
 		/// <summary>
         /// Specifies the property value, which will assist to display the corresponding color to the marker, if it is present on the collection of data from data source.
+        /// ResolveFill reads this property from a data item and falls back to Fill.
 		/// </summary>
 		[DefaultValue(null)]
 		[JsonProperty("colorValuePath")]
@@ -48,6 +54,7 @@
 
 		/// <summary>
         /// Specifies the location(latitude and longitude) of the marker to render with the collection of data from data source.
+        /// FindUnmatchedValuePaths checks the value paths against these items when they are held in memory.
 		/// </summary>
 		[DefaultValue(null)]
 		[JsonProperty("dataSource")]
@@ -61,12 +68,14 @@
 
 		/// <summary>
         /// Specifies the icon(URL of an image) for the individual marker.
+        /// ResolveImageUrl returns it for a data item that has no image of its own.
 		/// </summary>
 		[JsonProperty("imageUrl")]
 		public string ImageUrl { get; set; }
 
 		/// <summary>
         /// Specifies the property value, which will help to display the corresponding images at the location, if it is present in data source.
+        /// ResolveImageUrl reads this property from a data item and falls back to ImageUrl.
 		/// </summary>
 		[DefaultValue(null)]
 		[JsonProperty("imageUrlValuePath")]
@@ -86,6 +95,7 @@
 
 		/// <summary>
         /// Specifies the property value, which is used to display the corresponding shape for the shape data from the data source.
+        /// ResolveShape reads this property from a data item and falls back to Shape.
 		/// </summary>
 		[DefaultValue(null)]
 		[JsonProperty("shapeValuePath")]
@@ -113,6 +123,7 @@
 
 		/// <summary>
         /// To customize the fill color for the individual marker.
+        /// ResolveFill returns it for a data item that has no color of its own.
 		/// </summary>
 		[DefaultValue("#FF471A")]
 		[JsonProperty("fill")]
@@ -142,6 +153,7 @@
 
 		/// <summary>
         /// Specifies the shape of the individual marker.
+        /// ResolveShape returns it for a data item that names no known shape.
 		/// </summary>
 		[DefaultValue(MarkerType.Balloon)]
 		[JsonProperty("shape")]
@@ -161,6 +173,91 @@
 		/// </summary>
 		[JsonIgnore]
 		internal IJSRuntime JsRuntime { get; set; }
+
+		/// <summary>
+		/// Returns the fill color for a data item: its text under ColorValuePath, otherwise Fill.
+		/// </summary>
+		public string ResolveFill(object dataItem)
+		{
+			return ReadText(dataItem, ColorValuePath) ?? Fill;
+		}
+
+		/// <summary>
+		/// Returns the image URL for a data item: its text under ImageUrlValuePath, otherwise ImageUrl.
+		/// </summary>
+		public string ResolveImageUrl(object dataItem)
+		{
+			return ReadText(dataItem, ImageUrlValuePath) ?? ImageUrl;
+		}
+
+		/// <summary>
+		/// Returns the shape for a data item: the MarkerType named under ShapeValuePath, otherwise Shape.
+		/// </summary>
+		public MarkerType ResolveShape(object dataItem)
+		{
+			string name = ReadText(dataItem, ShapeValuePath);
+
+			// IsDefined takes exact member names only, so numeric text is never read as a shape.
+			if (name == null || !Enum.IsDefined(typeof(MarkerType), name))
+			{
+				return Shape;
+			}
+
+			return (MarkerType)Enum.Parse(typeof(MarkerType), name);
+		}
+
+		/// <summary>
+		/// Returns the configured value paths that no item of DataSource has, such as a misspelled name.
+		/// The list is also empty when DataSource holds no objects in memory to check against.
+		/// </summary>
+		public IList<string> FindUnmatchedValuePaths()
+		{
+			var unmatched = new List<string>();
+			if (!(DataSource is IEnumerable source))
+			{
+				return unmatched;
+			}
+
+			List<JObject> items = source.Cast<object>().Select(ToJsonObject).Where(item => item != null).ToList();
+			if (items.Count == 0)
+			{
+				return unmatched;
+			}
+
+			foreach (string valuePath in new[] { ColorValuePath, ImageUrlValuePath, ShapeValuePath }.Distinct())
+			{
+				if (!string.IsNullOrEmpty(valuePath) && items.All(item => item.Property(valuePath) == null))
+				{
+					unmatched.Add(valuePath);
+				}
+			}
+
+			return unmatched;
+		}
+
+		// Returns null when the path is unset or the item has no text under it.
+		private static string ReadText(object dataItem, string valuePath)
+		{
+			if (string.IsNullOrEmpty(valuePath))
+			{
+				return null;
+			}
+
+			object value = (ToJsonObject(dataItem)?[valuePath] as JValue)?.Value;
+			string text = value is Uri address ? address.OriginalString : value as string;
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
+		// Items are read through their JSON form, so a path matches the serialized property name.
+		private static JObject ToJsonObject(object dataItem)
+		{
+			if (dataItem == null)
+			{
+				return null;
+			}
+
+			return (dataItem as JToken ?? JToken.FromObject(dataItem)) as JObject;
+		}
 
 		/// <summary>
 		/// Equality used when comparing marker entries. It defers to EjsBase.Equals.
